The JPEG size search always keeps a fixed 100-byte cushion under the requested limit: an encoding only counts as fitting when it is smaller than the limit minus 100. Callers cannot change this. Someone who needs the output to use the limit more fully, or who wants more room (for example to add a header later), has no option today. Please let callers choose how many bytes of headroom to keep under the limit. Existing calls that pass only an image and a limit must keep exactly today's behaviour, including the 100-byte cushion.

Right now getQualityBySize runs a binary search over quality 1 to 99 and then checks the lower bound at the end. In both places the test is resultSizeArray[...] < limitSize - 100. So the cushion of 100 bytes is written into the comparison twice, and the comment inside the loop explains it as a fixed 100-byte margin. getImageBytesBySize only passes limitSize through, so nothing above the search can affect that number. The one caller I know of passes the length of an existing file as the limit. That caller is happy with the cushion, so it has to keep it.

I want the margin to be a parameter of the search, with 100 as its default. I will add a public constant, DefaultSizeMargin, set to 100 and placed next to the other public members. I will add an overload getQualityBySize(img, limitSize, margin) that does the actual search. The existing two-argument method becomes a single line that forwards with DefaultSizeMargin. getImageBytesBySize gets the same pair: the old signature forwards, and a new three-argument version passes margin down to the quality search before encoding. Because of this, the existing call with an image and a length compiles unchanged and sees the same comparisons it sees today.

I also thought about a settable field on the instance. getInstance hands out one shared object, and parameterList already lives on it. A mutable margin there would leak from one caller into every other caller of the singleton. That is much worse than a plain argument. Changing the constant 100 directly is not an option either, because it would change the result for the current caller.

The strict "<" stays as it is. With the default margin, a size of exactly limitSize - 100 must still count as too large, the way the loop comment says. So the new rule is that an encoding fits only when its size is below limitSize - margin. I will rewrite the loop comment in those terms, and I will put the same wording in the margin parameter doc. One result is that margin 0 does not allow a size exactly equal to the limit. I think that is acceptable, and the doc states it plainly.

Edge cases come next. A negative margin would let the search pick a quality whose output is larger than the limit the caller asked for. That defeats the purpose of the method, so the three-argument overload throws ArgumentOutOfRangeException for it. System is already imported. A margin as large as limitSize or larger makes limitSize - margin zero or less. No measured size can be below that, and even a failed encode reports 0, which is not below 0. So the search falls through to returning 0. That is the same "nothing fits" result the code already gives. The comment in getImageSize says that a failed encode counts as fitting whenever limitSize exceeds 100. That statement is now tied to the margin, so I will reword it to say "exceeds the margin".

Here is an example with limitSize 5000. With the present code, or the new default, an encoding of 4950 bytes at some quality is rejected, because 4950 is not below 4900. With margin 0 it is accepted, because 4950 < 5000, and the search can go on to higher qualities. With margin 1000, only sizes below 4000 fit, so the chosen quality drops. A second example is limitSize 80 with the default margin. The threshold is -20, nothing fits, and quality 0 is returned. That is unchanged.

Nothing else has to move. The cache in parameterList, the encoder lookup and the encoding in getImageBytes are not affected by the margin. The header comment still describes the call chain correctly.

Tests should pin down four things. First, the two-argument methods return the same quality as the three-argument ones called with 100. Second, a larger margin never gives a higher quality than a smaller one for the same image and limit. Third, a negative margin throws. Fourth, a margin at or above the limit gives quality 0.

@@ -31,6 +31,9 @@
         public EncoderParameter[] parameterList = new EncoderParameter[101];
         public Encoder encoder = Encoder.Quality;
 
+        // Bytes kept free below the requested limit when no margin is given.
+        public const long DefaultSizeMargin = 100;
+
         private long getImageSize(Image img, long qual) {
             MemoryStream ms = null;
             try {
@@ -46,7 +49,7 @@
             catch (System.Exception error) {
                 System.Console.WriteLine(error.Message);
                 // A failed encode reports 0 bytes, which the search counts as under the limit
-                // whenever limitSize exceeds 100.
+                // whenever limitSize exceeds the margin.
                 return 0;
             }
             finally {
@@ -94,6 +97,20 @@
         /// <param name="limitSize">限定的上限文件大小(单位：字节)</param>
         /// <returns></returns>
         public long getQualityBySize(Image img, long limitSize) {
+            return getQualityBySize(img, limitSize, DefaultSizeMargin);
+        }
+
+        /// <summary>
+        /// 根据图片限定的大小获取图片的质量百分多少, with a caller-chosen headroom below the limit.
+        /// </summary>
+        /// <param name="img">图片</param>
+        /// <param name="limitSize">限定的上限文件大小(单位：字节)</param>
+        /// <param name="margin">Bytes kept free below limitSize; an encoding fits only when its size is below limitSize - margin.</param>
+        /// <returns></returns>
+        public long getQualityBySize(Image img, long limitSize, long margin) {
+            if (margin < 0) {
+                throw new ArgumentOutOfRangeException("margin", "margin must not be negative");
+            }
 
             //每次折半，减小一半的质量，以此类推直到找到符合比较合适的质量
             long start = 0;
@@ -113,9 +130,9 @@
                 resultSizeArray[cur] = getImageSize(img, cur);
 
                 //当算出目标质量的压缩化后小于目标文件，说明质量还可以增大，从cur--end 继续寻找符合的质量
-                if (resultSizeArray[cur] < limitSize - 100) {
-                    // The limit is kept with a 100-byte margin, so a size of limitSize - 100
-                    // already counts as too large.
+                if (resultSizeArray[cur] < limitSize - margin) {
+                    // The limit is kept with a margin-byte headroom, so a size of
+                    // limitSize - margin already counts as too large.
                     start = cur;
                 }
                 else {
@@ -129,7 +146,7 @@
                 // it is measured here.
                 resultSizeArray[start] = getImageSize(img, start);
             }
-            if (resultSizeArray[start] < limitSize - 100) {
+            if (resultSizeArray[start] < limitSize - margin) {
                 return start;
             }
             else {
@@ -166,7 +183,12 @@
         }
 
         public byte[] getImageBytesBySize(Image img, long limitSize) {
-            long qua = this.getQualityBySize(img, limitSize);
+            return this.getImageBytesBySize(img, limitSize, DefaultSizeMargin);
+        }
+
+        //margin: 在限定大小之下保留的字节数
+        public byte[] getImageBytesBySize(Image img, long limitSize, long margin) {
+            long qua = this.getQualityBySize(img, limitSize, margin);
             return this.getImageBytes(img, qua);
         }
 
